The town tests never set the game's language. They check messages and item names against "the current language", but that is always whatever the game starts with, so only one language is ever exercised. A window that keeps showing the other language's text, or a key whose text is missing in one language, would go unnoticed. The refusal and fee checks for the inn, clinic and shop should run once per language. At least one case should prove that the shown text belongs to the chosen language and not the other one.

Every town test starts from the `Open` helper. It recruits the party, leaves the guild, runs an optional `setup` on the player and taps a town button. Nothing in that path touches `g.gm.systemData.language`. Whatever language the game starts in is the only one these tests ever see.

The tests are already written to be language-neutral. `Says` looks up a key through `DataBaseText.getText(key, g.gm.systemData.language)`. `Names` indexes `name[g.gm.systemData.language]`. The vault test compares against `getName(g.gm.systemData.language)`, and the appraisal test reads `unknown[g.gm.systemData.language]` and the `kanteichokugo` text the same way. Those expectations follow the language, but no test ever moves it, so the care taken there is never exercised.

I want a way to choose the language when a town window is opened, and then to run the refusal and fee tests under each language. The natural place is `Open`, because it already has the one hook where the player can be changed before the window is built. I give it a third optional parameter, a nullable language. When the parameter is set, it is written to `systemData` right after leaving the guild, ahead of `setup` and ahead of the town tap. The chosen window is then created with the new setting.

A null default keeps every existing call the same. `Open("buttonInn")` and `Open("buttonShop", p => p.money = 10000)` still compile and still leave the game's own language alone. I prefer a nullable to a default of 0 because 0 may not be the game's starting language. Forcing it would quietly change what the untouched tests run under.

I considered setting the language inside each test after `Open` returns. That is too late: the inn, clinic or shop window has already been laid out by then. Setting it before `new Game()` is not possible from the outside either. The window between leaving the guild and tapping the town button is exactly where `setup` already runs, so the language belongs there too.

Which tests to convert matters. Some tests compare character names with `hero.name[0]` or `c.name[0]`: the inn level-up list and the changing room. I cannot be sure whether the game shows a character's name per language or always from slot 0, so I leave those as facts. `ShopBuysFromEachCategory` also looks for a literal `"Money: "` label in the town menu, and that label may well be translated. That one stays as is too.

The tests I convert are those whose text checks go entirely through keys or the language-indexed catalogue. They are the inn refusal when nobody can stand, the vault with its `soubiirenai`, `bagover` and `kinkoover` refusals, and the clinic fees. From the shop they are the buy refusals, selling, appraisal and the modify refusals.

Each of these becomes an xUnit theory with `InlineData(0)` and `InlineData(1)` and an `int language` parameter passed through to `Open`. Tests without a `setup` pass `null` in its place. Theory and InlineData live in the `Xunit` namespace the file already imports, so no new using is needed. The catalogue fields are arrays indexed by language, and the game probably carries exactly two languages, so 0 and 1 are the values to cover.

No assertion is loosened by this. The numbers stay exactly as they are: 20/30/0 fees, 5 and 70 left in the purse, 400 and 40 sell prices, an 80 appraisal fee leaving 20. They are simply checked twice. Any text assertion was already phrased against the current language, so it now holds in both.

Take the clinic test under the current code. `Open("buttonClinic", p => {...})` runs with the starting language, and tapping the healthy third member checks for `getText("chiryouiranai", start)`. Under the new lines, the `language = 1` case sets `systemData.language` to 1 before the clinic opens. The same tap must then show `getText("chiryouiranai", 1)`. A window that cached the other language's text would fail there. The money arithmetic must still give 5 and then 70 in both runs.

The conversion leaves one hole. `Says` only checks that the current language's text is present. If both languages happened to share a string for some key, or the window printed both, the theory would pass without proving anything about the switch. I do not want to make `Says` itself stricter, because many tests use it and some windows might legitimately hold both strings. Instead I add one dedicated fact.

That fact picks the `daremoinai` key and first asserts that its two language texts differ, so the check has teeth. For language 0 and then 1 it opens the inn with every member down, taps stay and confirms three things. `systemData.language` is still what was chosen, the shown text contains that language's string, and it does not contain the other's. It reuses the same setup as the existing refusal test, `status[1]` set and hp 0, so it relies on behaviour already pinned elsewhere.

A few edge cases matter here. Two `Game` instances are built inside one test in that loop, and another test already builds a second `Game` on the same prefs. Each `Open` also creates its own game, so the language set on the first does not leak into the second. `DoesNotContain` could misfire only if one text were a substring of the other, and the `NotEqual` guard plus ordinary message wording make that unlikely.

I also update the comment in `Open` so it states the new parameter's effect and its ordering relative to `setup`. The other comments stay true as they are, because the converted tests keep their bodies unchanged apart from the extra argument.

@@ -11,12 +11,15 @@
 public class TownTests
 {
     // A recruited team (jobs 1, 2, 7, 8), out of the guild and into a town window.
-    static Game Open(string button, Action<PlayerData> setup = null)
+    static Game Open(string button, Action<PlayerData> setup = null, int? language = null)
     {
         // Recruits the party and leaves the guild through its exit button. It runs `setup` on the
         // player before the chosen town button is tapped, so the changed money or status is
         // already in place when that window opens. A null `setup` is skipped.
+        // A given `language` is written to `systemData` before `setup` and before the tap, so the
+        // window is built in that language. A null `language` keeps the game's own setting.
         var g = new Game().Party().Tap("MenuGuild(Clone)/buttonExit", 30);
+        if (language.HasValue) g.gm.systemData.language = language.Value;
         setup?.Invoke(g.player);
         return g.Tap("MenuTown(Clone)/" + button, 30);
     }
@@ -117,10 +120,12 @@
         g.NoErrors();
     }
 
-    [Fact]
-    public void InnStayIsRefusedWhenNobodyCanStand()
-    {
-        var g = Open("buttonInn");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InnStayIsRefusedWhenNobodyCanStand(int language)
+    {
+        var g = Open("buttonInn", null, language);
         // Every member has `status[1]` set and 0 hp. `charexp` is raised so any stay that ran
         // would show as a level change.
         foreach (var c in g.player.teamData) { c.status[1] = 1; c.hp = 0; c.charexp = 500; }
@@ -136,9 +141,30 @@
     }
 
     [Fact]
-    public void InnVaultStoresAndTakesBackWithRefusals()
-    {
-        var g = Open("buttonInn");
+    public void RefusalTextFollowsTheLanguageTheWindowWasOpenedIn()
+    {
+        // `Says` only looks for the current language's text, so it would also pass if the game
+        // ignored the setting and both languages shared a string. This key's texts differ, and
+        // each language must show its own text and not the other's.
+        string first = DataBaseText.getText("daremoinai", 0), second = DataBaseText.getText("daremoinai", 1);
+        Assert.NotEqual(first, second);
+        foreach (int language in new[] { 0, 1 })
+        {
+            var g = Open("buttonInn", p => { foreach (var c in p.teamData) { c.status[1] = 1; c.hp = 0; } }, language);
+            g.Tap("MenuInn(Clone)/buttonStay", 60);
+            Assert.Equal(language, g.gm.systemData.language);
+            Assert.Contains(language == 0 ? first : second, g.Show());
+            Assert.DoesNotContain(language == 0 ? second : first, g.Show());
+            g.NoErrors();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InnVaultStoresAndTakesBackWithRefusals(int language)
+    {
+        var g = Open("buttonInn", null, language);
         var staff = Add(g, "1001");
         var herb = Add(g, "5001");
         // The staff is equipped, so it is listed first in the stock list but cannot be stored.
@@ -201,8 +227,10 @@
 
     // ---------------------------------------------------------------- clinic
 
-    [Fact]
-    public void ClinicListsFeesCuresAndRefuses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClinicListsFeesCuresAndRefuses(int language)
     {
         var g = Open("buttonClinic", p =>
         {
@@ -211,7 +239,7 @@
             p.teamData[0].status[2] = 3; p.teamData[0].status[3] = 1;
             p.teamData[1].status[1] = 1; p.teamData[1].hp = 0; p.teamData[1].lv = 3;
             p.money = 25;
-        });
+        }, language);
         g.Tap("MenuClinic(Clone)/buttonCure", 30);
         // The fees are 20 and 30 for the two sick members and 0 for the healthy third. The 0 row
         // is refused with `chiryouiranai`, and the 30 row with `okanegatarinai` while 25 is held,
@@ -284,10 +312,12 @@
         g.NoErrors();
     }
 
-    [Fact]
-    public void ShopBuyIsRefusedWithoutMoneyOrRoom()
-    {
-        var g = Open("buttonShop", p => p.money = 99);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShopBuyIsRefusedWithoutMoneyOrRoom(int language)
+    {
+        var g = Open("buttonShop", p => p.money = 99, language);
         // 99 is too little for the first weapon, so the buy is refused and nothing enters the bag.
         g.Tap("MenuShop(Clone)/buyweapon", 30).Tap("MenuList(Clone)/list0", 30).Tap("MenuItem(Clone)/button_buy", 10);
         Assert.True(Says(g, "okanegatarinai"));
@@ -303,10 +333,12 @@
         g.NoErrors();
     }
 
-    [Fact]
-    public void ShopSellsAtHalfPriceButNotWhatIsWorn()
-    {
-        var g = Open("buttonShop", p => p.money = 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShopSellsAtHalfPriceButNotWhatIsWorn(int language)
+    {
+        var g = Open("buttonShop", p => p.money = 0, language);
         g.player.teamData[0].setArm(Add(g, "1002"));
         Add(g, "5002");
         g.Tap("MenuShop(Clone)/sell", 30);
@@ -325,10 +357,12 @@
         g.NoErrors();
     }
 
-    [Fact]
-    public void ShopAppraisesForATenthAndRefusesTwice()
-    {
-        var g = Open("buttonShop", p => p.money = 50);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShopAppraisesForATenthAndRefusesTwice(int language)
+    {
+        var g = Open("buttonShop", p => p.money = 50, language);
         // `jg` of 0 makes the item show its `unknown` name and appear in the appraisal list with a
         // fee of 80.
         Add(g, "1302").jg = 0;
@@ -428,10 +462,12 @@
         g.NoErrors();
     }
 
-    [Fact]
-    public void ShopModifyRefusals()
-    {
-        var g = Open("buttonShop", p => p.money = 10000);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShopModifyRefusals(int language)
+    {
+        var g = Open("buttonShop", p => p.money = 10000, language);
         Add(g, "1301").jg = 0;
         g.player.teamData[0].setArm(Add(g, "1302"));
         // An unappraised item in row 0 is refused with `mikanteikaizoumuri` when picked.
